The login screen loses track of a login once it is under way. After Facebook accepts a user, the wait indicator goes away and buttons work again while our server is still checking the session, and a password reset reply also unlocks the buttons during a login. Some failure codes show nothing at all.

Keep the screen locked, with the Facebook wait indicator up, until the login itself is answered. Always show an alert when a login started here fails. After an empty field or rejected credentials, put the cursor in the field to correct, emptying a rejected password. Existing alert texts stay.

The screen has one piece of state for a login in progress, the isReady flag. Its comment promises that a second request can't be fired while one is pending. The email path keeps that promise on its own: OnLoginRequest clears the flag, calls AuthManager.AuthenticateUser, and leaves the result handlers to set it back. The other paths through the screen do not treat the flag as carefully.

The Facebook path is the clearest break. A Facebook login has two halves, the Facebook dialog and then our own server, which AuthManager.AuthenticateSocialUser contacts. OnFBLogin is the callback for the first half only, yet its finally block hides the wait indicator and sets isReady to true on every exit, including the one where the session has just been passed on. From then until the server answers, the screen looks idle and accepts a press that starts another login.

The failure handler breaks the promise from another side. Password reset replies come through the same event as login failures, as the comment on SuccessResetPassword says, and the handler sets isReady to true before it looks at the code. If an email login is waiting when a reset reply comes in, the reply to one request unlocks the screen for the other.

The third gap is silence. ErrorUnknown has a case holding only a break, and so does default. Somebody who presses login and gets one of those codes back sees nothing, and only a warning goes to the log. The flag alone cannot help here, because it does not say whether anyone on this screen is waiting for the answer or how they asked.

So what is missing is a record of which login is outstanding. I want a small enum with None, Email and Facebook, and two methods that own every transition. BeginAttempt records the kind and closes the gate. EndAttempt reopens the gate, hides the wait indicator if the attempt was a Facebook one, and returns what it ended. I keep isReady as the gate rather than deriving it from the enum, since ButtonPressed already reads it and its meaning does not change.

In OnFBLogin the finally block still has to cover the error return, the dismissed dialog and a thrown exception. It only has to stand aside when the session has been handed to the server, so a local boolean is set right after AuthenticateSocialUser returns and the finally block ends the attempt only when that boolean is false. If the server call raises its failure event before returning, the handler has already ended the attempt and the finally block leaves things alone. If the call throws, the boolean is still false and the screen unlocks as it does today.

Holding the indicator longer creates one new duty. OnClose unsubscribes from both result events, so a screen closed in the middle of a Facebook login would never hear the answer and would leave the indicator up. OnClose therefore ends any attempt as well. EndAttempt is harmless when nothing is outstanding: it finds None and does not touch the indicator, so the ordinary route of success followed by close hides it once.

For the failure handler I first separate the two reset codes from the rest. They do not end an attempt, but they still pass through the game state check, keep their alert texts and are logged as before, including the error entry for a successful reset. One limit remains: if a reset fails with a general code such as ErrorNetworkConnectionFailure, nothing in the event tells it apart from a login failure, so it still counts as one. Fixing that would need a different event, which is beyond this screen.

The long switch mixes choosing a text with showing it, which is why an unlisted code falls out silently. I turn it into a lookup that returns a text together with the login field at fault, or null when it has no text. A dictionary keyed on AccountServerResponseCode would be the obvious other shape, but enum keys in generic dictionaries are a known nuisance on Unity's ahead-of-time compiled platforms, and a switch needs no import and keeps the cases readable where they already stand.

When the lookup returns null, what happens depends on the attempt that ended. If there was one, the user gets a general message under the same "Login Failed" title. If there was none, the code stays silent as it does now, because an event that nobody on this screen asked for should probably not raise an alert. Codes that do have a text still show it in both situations.

Knowing the kind of attempt also lets the screen lead the user back to the mistake. ErrorInvalidEmail points at the email field; ErrorInvalidLoginCredentials and ErrorPasswordNoLongerValid point at the password, which is emptied because it has just been refused. Everything else, a connection failure for instance, leaves both fields as typed so that a plain retry works. This happens only after an email attempt, since a Facebook login does not use those fields. The two empty-field checks in OnLoginRequest use the same step, so an empty email selects the email field after its alert.

Take an email login that fails with ErrorUnknown while the game is on the login screen. Under the present lines isReady becomes true, the switch does nothing, and a warning is logged. Under the new ones EndAttempt returns Email, the lookup gives null, and the user reads "The login could not be completed. Please try again." before the same warning is logged. Now take a Facebook login where FB.IsLoggedIn is true. Today isReady is true again as soon as OnFBLogin returns; afterwards it stays false, with the indicator showing, until OnUserAuthenticated or OnUserAuthenticationFailed runs.

Two things outside this class deserve checking. The first is that AuthenticateSocialUser always ends in one of the two events, because the Facebook path now relies on that just as the email path already relies on it for AuthenticateUser. The second is how selecting an input behaves on a device while an alert is up, since the on-screen keyboard will probably appear along with it. I keep the call after ShowAlert so the alert is at least requested first.

Tests should pin down the gate above all: a press is ignored after a successful Facebook dialog and accepted after the failure event, and SuccessResetPassword arriving during an email login leaves the gate closed. Beyond that, ErrorUnknown should alert during an attempt and stay silent without one, refused credentials should empty the password but keep the email, and closing mid-login should hide the indicator. The existing tests set _LoginEmailInput and _LoginPasswordInput directly and read iLogin.ins, and those names and types stay as they are.

@@ -3,8 +3,9 @@
  * reset-password panel and sends either typed credentials or a Facebook session on for
  * authentication. Init subscribes to the static account-authenticated and authentication-failed
  * events, and OnClose unsubscribes, so only a live screen reacts to results. ButtonPressed routes
- * every button by its type string and ignores input while isReady is false. A request clears that
- * flag and the result handlers set it again. The email field is saved to player prefs on close and
+ * every button by its type string and ignores input while isReady is false. BeginAttempt clears
+ * that flag when a login starts and EndAttempt sets it again once that login is answered; replies
+ * to a password reset do not count as an answer. The email field is saved to player prefs on close and
  * restored on the next Init.
  */
 using UnityEngine;
@@ -37,10 +38,49 @@
 	public UIInput _LoginPasswordInput;
 	public UIInput _ForgotPasswordEmailInput;
 	/// <summary>
-	/// Gate for ButtonPressed: cleared when an email or Facebook login starts and set back by the
-	/// result handlers, so a second request can't be fired while one is pending.
+	/// The ways a login can be started from this screen; None means no login is outstanding.
+	/// </summary>
+	enum LoginAttempt
+	{
+		None,
+		Email,
+		Facebook
+	}
+
+	/// <summary>
+	/// The login panel input that a failure asks the user to correct, if any.
+	/// </summary>
+	enum LoginField
+	{
+		None,
+		Email,
+		Password
+	}
+
+	/// <summary>
+	/// What the user is told about a failed login and which input has to be corrected.
+	/// </summary>
+	class LoginFailure
+	{
+		public readonly string Message;
+		public readonly LoginField Field;
+
+		public LoginFailure(string message, LoginField field)
+		{
+			Message = message;
+			Field = field;
+		}
+	}
+
+	/// <summary>
+	/// Gate for ButtonPressed: cleared by BeginAttempt and set back by EndAttempt, so a second
+	/// request can't be fired while a login is pending.
 	/// </summary>
 	bool isReady;
+	/// <summary>
+	/// The login still waiting for its answer. Changed only by BeginAttempt and EndAttempt.
+	/// </summary>
+	LoginAttempt attempt = LoginAttempt.None;
 	/// <summary>
 	/// Set by Init on the created instance and cleared by Hide; Show does nothing while it is
 	/// non-null.
@@ -93,6 +133,10 @@
 		GameOperations.OnAccountAuthenticated -= OnUserAuthenticated;
 		GameOperations.OnAccountAuthenticationFailed -= OnUserAuthenticationFailed;
 
+		// No result can reach this screen any more, so a login still pending must not leave its
+		// wait indicator behind.
+		EndAttempt();
+
 		// Whatever the field holds is saved, even an empty string or an address that failed to log
 		// in.
 		PlayerPrefs.SetString("lle", _LoginEmailInput.text);
@@ -143,19 +187,66 @@
 		if (email.Length == 0)
 		{
 			iAlert.ShowAlert("Login Error", "The email address entered is not valid.", "Okay");
+			ReturnToField(LoginField.Email);
 			return;
 		}
 
 		if (password.Length == 0)
 		{
 			iAlert.ShowAlert("Login Error", "The password entered is not valid.", "Okay");
+			ReturnToField(LoginField.Password);
 			return;
 		}
 
-		// Blocks further button input until one of the result handlers re-enables it.
+		// Blocks further button input until one of the result handlers ends the attempt.
+		BeginAttempt(LoginAttempt.Email);
+
+		AuthManager.AuthenticateUser(email, password);
+	}
+
+	/// <summary>
+	/// Records how the login was started and blocks button input until EndAttempt.
+	/// </summary>
+	private void BeginAttempt(LoginAttempt startedAttempt)
+	{
+		attempt = startedAttempt;
 		isReady = false;
-
-		AuthManager.AuthenticateUser(email, password);
+	}
+
+	/// <summary>
+	/// Re-enables input, takes down the wait indicator of a Facebook login and returns the attempt
+	/// that was outstanding. Does no harm when there was none.
+	/// </summary>
+	private LoginAttempt EndAttempt()
+	{
+		LoginAttempt endedAttempt = attempt;
+
+		attempt = LoginAttempt.None;
+		isReady = true;
+
+		if (endedAttempt == LoginAttempt.Facebook)
+		{
+			iWait.Hide();
+		}
+
+		return endedAttempt;
+	}
+
+	/// <summary>
+	/// Selects the input to correct. A password is emptied first, as it has to be typed again.
+	/// </summary>
+	private void ReturnToField(LoginField field)
+	{
+		switch (field)
+		{
+			case LoginField.Email:
+				_LoginEmailInput.selected = true;
+				break;
+			case LoginField.Password:
+				_LoginPasswordInput.text = String.Empty;
+				_LoginPasswordInput.selected = true;
+				break;
+		}
 	}
 
 	/// <summary>
@@ -164,7 +255,7 @@
 	/// </summary>
 	private void OnUserAuthenticated()
 	{
-		isReady = true;
+		EndAttempt();
 		SoundManager.ExecuteSoundEvent("Login");
 		// Login is successful, notify session is ready
 		Game.TransitionGameState(GameRunningState.InstanceRegistration);
@@ -173,10 +264,18 @@
 	/// <summary>
 	/// Turns a server response code into a user-facing alert, but only while the game is still on
 	/// the login screen; otherwise it shows nothing and just returns the game to that screen.
+	/// Replies to a password reset arrive here too and leave a pending login alone.
 	/// </summary>
 	private void OnUserAuthenticationFailed(AccountServerResponseCode errorCode, string error)
 	{
-		isReady = true;
+		bool isResetReply = errorCode == AccountServerResponseCode.SuccessResetPassword
+			|| errorCode == AccountServerResponseCode.ErrorResetPasswordInvalidEmail;
+		LoginAttempt endedAttempt = LoginAttempt.None;
+
+		if (!isResetReply)
+		{
+			endedAttempt = EndAttempt();
+		}
 
 		if (Game.gameState != GameRunningState.LoginScreen)
 		{
@@ -185,92 +284,119 @@
 			return;
 		}
 
-		// ErrorUnknown and any code not listed produce no alert, but still fall through to the
-		// warning log below.
+		if (isResetReply)
+		{
+			ShowResetReply(errorCode, error);
+		}
+		else if (errorCode == AccountServerResponseCode.ErrorUnableToBindSocialAccount && FB.IsLoggedIn)
+		{
+			// If the Facebook session is still logged in despite the bind failure, the game
+			// continues exactly as the startQuest button does; only without a session is an
+			// alert shown.
+			SoundManager.ExecuteSoundEvent("Login");
+			LoadingScreen.Show();
+		}
+		else
+		{
+			ShowLoginFailure(errorCode, endedAttempt);
+		}
+
+		// ErrorOther is logged as an error, everything else as a warning
+		if (errorCode == AccountServerResponseCode.ErrorOther)
+		{
+			SystemLogger.LogError(error, "AUTH");
+		}
+		else
+		{
+			SystemLogger.LogWarning(error, "AUTH");
+		}
+	}
+
+	/// <summary>
+	/// Shows the outcome of a password reset. On success the error argument holds the account
+	/// address and is inserted into the message.
+	/// </summary>
+	private void ShowResetReply(AccountServerResponseCode errorCode, string error)
+	{
+		if (errorCode == AccountServerResponseCode.SuccessResetPassword)
+		{
+			iAlert.ShowAlert("Password Successfully Reset!", "The password for the account registered under " + error.ToString() + " has successfully been reset! Please check your email for the new temporary password you will use to login.", "Okay");
+			SystemLogger.LogError(error, "AUTH");
+		}
+		else
+		{
+			iAlert.ShowAlert("Invalid Email", "No account exists under the requested email. Please check for spelling errors and try again.", "Okay");
+		}
+	}
+
+	/// <summary>
+	/// Shows the alert for a failed login and, after an email login, returns to the input at fault.
+	/// </summary>
+	private void ShowLoginFailure(AccountServerResponseCode errorCode, LoginAttempt endedAttempt)
+	{
+		LoginFailure failure = DescribeFailure(errorCode);
+
+		if (failure == null)
+		{
+			// Without a login started here nobody waits for an answer, so the code stays silent.
+			if (endedAttempt == LoginAttempt.None) return;
+
+			failure = new LoginFailure("The login could not be completed. Please try again.", LoginField.None);
+		}
+
+		iAlert.ShowAlert("Login Failed", failure.Message, "Okay");
+
+		// A Facebook login does not use the inputs of the login panel.
+		if (endedAttempt == LoginAttempt.Email)
+		{
+			ReturnToField(failure.Field);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the text and the input at fault for a response code. Returns null for ErrorUnknown
+	/// and any code not listed.
+	/// </summary>
+	private static LoginFailure DescribeFailure(AccountServerResponseCode errorCode)
+	{
 		switch (errorCode)
 		{
 			case AccountServerResponseCode.ErrorAlreadyLoggedIn:
-				iAlert.ShowAlert("Login Failed", "The account is already logged in from another location.", "Okay");
-				break;
+				return new LoginFailure("The account is already logged in from another location.", LoginField.None);
 			case AccountServerResponseCode.ErrorAccountLocked:
-				iAlert.ShowAlert("Login Failed", "The account is currently locked.", "Okay");
-				break;
+				return new LoginFailure("The account is currently locked.", LoginField.None);
 			case AccountServerResponseCode.ErrorCanceledByUser:
-				iAlert.ShowAlert("Login Failed", "Login request canceled by user.", "Okay");
-				break;
+				return new LoginFailure("Login request canceled by user.", LoginField.None);
 			case AccountServerResponseCode.ErrorAlreadyLoggedInOnDevice:
-				iAlert.ShowAlert("Login Failed", "The account is already logged in on this device.", "Okay");
-				break;
+				return new LoginFailure("The account is already logged in on this device.", LoginField.None);
 			case AccountServerResponseCode.ErrorInvalidEmail:
-				iAlert.ShowAlert("Login Failed", "Invalid email address. No account exists with that address.", "Okay");
-				break;
+				return new LoginFailure("Invalid email address. No account exists with that address.", LoginField.Email);
 			case AccountServerResponseCode.ErrorInvalidClientApplication:
-				iAlert.ShowAlert("Login Failed", "The account is not permitted to access this application.", "Okay");
-				break;
+				return new LoginFailure("The account is not permitted to access this application.", LoginField.None);
 			case AccountServerResponseCode.ErrorInvalidClientDeveloper:
-				iAlert.ShowAlert("Login Failed", "The account is not a registered developer account.", "Okay");
-				break;
+				return new LoginFailure("The account is not a registered developer account.", LoginField.None);
 			case AccountServerResponseCode.ErrorInvalidLoginCredentials:
-				iAlert.ShowAlert("Login Failed", "Invalid email address or password. Please try again.", "Okay");
-				break;
+				return new LoginFailure("Invalid email address or password. Please try again.", LoginField.Password);
 			case AccountServerResponseCode.ErrorInternalFailedSessionCreation:
-				iAlert.ShowAlert("Login Failed", "The server was unable to create a valid session for this account.", "Okay");
-				break;
+				return new LoginFailure("The server was unable to create a valid session for this account.", LoginField.None);
 			case AccountServerResponseCode.ErrorMalformedRequest:
-				iAlert.ShowAlert("Login Failed", "Malformed request. Please try restarting the application.", "Okay");
-				break;
+				return new LoginFailure("Malformed request. Please try restarting the application.", LoginField.None);
 			case AccountServerResponseCode.ErrorNetworkConnectionFailure:
-				iAlert.ShowAlert("Login Failed", "Unable to connect to the server.", "Okay");
-				break;
+				return new LoginFailure("Unable to connect to the server.", LoginField.None);
 			case AccountServerResponseCode.ErrorPasswordNoLongerValid:
-				iAlert.ShowAlert("Login Failed", "The supplied password is no longer a valid password.", "Okay");
-				break;
+				return new LoginFailure("The supplied password is no longer a valid password.", LoginField.Password);
 			case AccountServerResponseCode.ErrorUnauthorizedRequest:
-				iAlert.ShowAlert("Login Failed", "The account session has expired. Please try restarting the application.", "Okay");
-				break;
+				return new LoginFailure("The account session has expired. Please try restarting the application.", LoginField.None);
 			case AccountServerResponseCode.ErrorSocialTokenAlreadyBound:
-				iAlert.ShowAlert("Login Failed", "Another account is already bound to this social token.", "Okay");
-				break;
-			case AccountServerResponseCode.ErrorUnknown:
-				break;
+				return new LoginFailure("Another account is already bound to this social token.", LoginField.None);
 			case AccountServerResponseCode.ErrorInvalidDeviceType:
-				iAlert.ShowAlert("Login Failed", "This device is not supported by this application.", "Okay");
-				break;
+				return new LoginFailure("This device is not supported by this application.", LoginField.None);
 			case AccountServerResponseCode.ErrorOther:
-				iAlert.ShowAlert("Login Failed", "Unknown Error. Please try restarting the application.", "Okay");
-				SystemLogger.LogError(error, "AUTH");
-				break;
-			// This code arrives through the failure event; here the error argument holds the
-			// account address and is inserted into the success message.
-			case AccountServerResponseCode.SuccessResetPassword:
-				iAlert.ShowAlert("Password Successfully Reset!", "The password for the account registered under " + error.ToString() + " has successfully been reset! Please check your email for the new temporary password you will use to login.", "Okay");
-				SystemLogger.LogError(error, "AUTH");
-				break;
-			case AccountServerResponseCode.ErrorResetPasswordInvalidEmail:
-				iAlert.ShowAlert("Invalid Email", "No account exists under the requested email. Please check for spelling errors and try again.", "Okay");
-				break;
+				return new LoginFailure("Unknown Error. Please try restarting the application.", LoginField.None);
 			case AccountServerResponseCode.ErrorUnableToBindSocialAccount:
-				// If the Facebook session is still logged in despite the bind failure, the game
-				// continues exactly as the startQuest button does; only without a session is an
-				// alert shown.
-				if (FB.IsLoggedIn)
-				{
-					SoundManager.ExecuteSoundEvent("Login");
-					LoadingScreen.Show();
-				}
-				else
-				{
-					iAlert.ShowAlert("Login Failed", "Unable to process your social network login at this time. Please try again. If this issue persists, make sure your Internet connection is working properly and contact support if you need further assistance.", "Okay");
-				}
-				break;
+				return new LoginFailure("Unable to process your social network login at this time. Please try again. If this issue persists, make sure your Internet connection is working properly and contact support if you need further assistance.", LoginField.None);
 			default:
-				break;
-		}
-
-		// Log the failures that were not already logged as errors
-		if (errorCode != AccountServerResponseCode.ErrorOther)
-		{
-			SystemLogger.LogWarning(error, "AUTH");
+				return null;
 		}
 	}
 
@@ -279,7 +405,7 @@
 	/// </summary>
 	private void OnLoginError(int errorCode)
 	{
-		isReady = true;
+		EndAttempt();
 		
 		switch (errorCode)
 		{
@@ -296,7 +422,7 @@
 	/// </summary>
 	private void OnLoginComplete(Guid accountId)
 	{	
-		isReady = true;
+		EndAttempt();
 		
 		// Login is successful, notify session is ready
 		Game.TransitionGameState(GameRunningState.InstanceRegistration);
@@ -304,8 +430,9 @@
 
 	void OnFBLoginRequest()
 	{
-		// The wait indicator shown here stays up until OnFBLogin's finally block hides it.
-		isReady = false;
+		// The wait indicator shown here stays up until EndAttempt hides it, which is after the
+		// server's answer when Facebook accepts the user.
+		BeginAttempt(LoginAttempt.Facebook);
 		
 		iWait.Show("Contacting Facebook...");
 		// Asks Facebook for the email permission and hands the result to OnFBLogin.
@@ -314,8 +441,11 @@
 
 	void OnFBLogin(FBResult result)
 	{
-		// The finally block hides the wait indicator and restores isReady on every exit, including
-		// the early return on error and any exception thrown inside.
+		// Facebook's answer is only half of the login. Once the session is handed to the server,
+		// the result handlers end the attempt; the finally block ends it on every other exit,
+		// including the early return on error and any exception thrown before the handover.
+		bool handedOver = false;
+
 		try
 		{
 			// Only a non-null, non-empty Error counts as a failure; it is logged together with the
@@ -340,6 +470,7 @@
 					// Logs a registration-complete key event before passing the Facebook session
 					// to authentication.
 					AuthManager.AuthenticateSocialUser(SocialNetworkProviders.Facebook);
+					handedOver = true;
 
 					DisplayUtils.Log("Facebook UserID: " + FB.UserId);
 				}
@@ -351,9 +482,10 @@
 		}
 		finally
 		{
-			iWait.Hide();
-			
-			isReady = true;
+			if (!handedOver)
+			{
+				EndAttempt();
+			}
 		}
 	}
 
